Converting a feedback request back into a feedback entity currently loses everything: whatever request goes in, a blank entity comes out, with no error. The result should carry the request's content, module and headers, and the feedback type that its event label stands for. The label shared by the two search types should read back as plain search. A label that is not recognised must not pass for a real feedback type, and should give the unknown label again if sent back out. A request becomes required, as the entity already is in the other direction. Outgoing labels must not change.

Convert takes a RequestFeedbackEntity and never looks at it. Its whole body is a return of new FeedbackEntity(), so the caller gets a well-formed object that has nothing to do with the input. That is worse than an exception, because nothing at the call site hints that the data has gone. The interface promises a conversion in both directions, and only the outgoing one does any work.

The application service in this program calls ConvertBack to fill an outgoing request, and the converter is registered in the container under its interface. So the broken half is probably not on a busy path today. It is still reachable by anyone who resolves that interface, and the first one to use it would get blank entities without warning.

Content, Module and Headers are simple: the header comment says the outgoing direction copies them, so I copy them the other way. I assume that FeedbackEntity has ordinary setters for them and for Type, with types matching the request's. That is probably so for a plain entity, but the compiler has to confirm it. Headers is passed on as the same object, not cloned, so both sides share it after the conversion.

The type needs real work, since the request holds only EventName, a fixed Chinese label. I add GetFeedbackType, a switch from label to type that mirrors GetEventName. Looping over the enum values and comparing each one's GetEventName result would avoid a second list. However, it would let enum order decide which type wins for a shared label, and an enum member without its own case would match the unknown label. An explicit switch states those decisions openly. Its price is two lists that must agree, so the summary of GetEventName now says to keep them in step.

One label cannot be reversed exactly. Search and GlobalSearch both produce "搜索", so the difference is already gone when the request exists. I read it as Search, the plainer of the two, and say so in the comment beside the shared case. Giving GlobalSearch a label of its own would make the mapping clean, but the label goes out with the request and a receiver may rest on it, so the outgoing text stays. The label "全局搜索" belongs to GlobalSearchResult and reads back as that, even though its wording might tempt someone to map it to GlobalSearch.

Then there is "未知", plus any text the switch does not know, and null, which also lands in the default branch of a string switch. Returning default(FeedbackType) would be short, but zero may well be a real member, and an unknown event would then turn into a specific one. I use a constant, UnknownType, with the value -1. GetEventName sends undefined enum numbers to its default label, so -1 becomes "未知" again on the way out. This relies on the enum being int-based and not defining -1 itself, which is probably the case but worth a look.

Take a request with Content "ok", EventName "升级" and Module "main". Under the present lines the result is a fresh entity holding none of those values. Under the new lines it has Content "ok", Module "main", the request's Headers and Type equal to FeedbackType.Upgrade. With EventName "搜索" the present result is the same blank entity, while the new one has Type equal to FeedbackType.Search. With EventName "未知" the new Type is (FeedbackType)(-1).

One behaviour shifts for a caller that passes null. Today Convert never touches its argument, so null yields a blank entity; now reading source.Content throws a NullReferenceException. I think that is right, since there is nothing to convert, and the summary of Convert states the requirement in the same way the opposite direction does. I add no guard that would bring the silent blank result back.

A test should take every named type through ConvertBack and then Convert and expect the same type, with GlobalSearch as the single exception that comes back as Search. That test also catches the two switches drifting apart when someone adds a label to only one of them. A second test should pin the unrecognised cases: "未知", an arbitrary string and null all give a type that is not a defined member, and that type converts out as "未知". A third should check that Content, Module and Headers arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds the outgoing feedback request from a FeedbackEntity. It turns the FeedbackType into a
- * fixed Chinese event label and copies Content, Module and Headers.
+ * fixed Chinese event label and copies Content, Module and Headers. Convert does the reverse and
+ * reads the FeedbackType back from the label.
  */
 using Braletor.Goujianwu.Core.Entities.Misc;
 using Braletor.Goujianwu.Tools.Interfaces;
@@ -10,9 +11,21 @@
 {
     internal class FeedbackConverter : IConverter<RequestFeedbackEntity, FeedbackEntity>
     {
+        // Not a defined FeedbackType, so GetEventName maps it to the default label again.
+        private const FeedbackType UnknownType = (FeedbackType)(-1);
+
+        /// <summary>
+        /// source must not be null, since its properties are read without a check.
+        /// </summary>
         public FeedbackEntity Convert(RequestFeedbackEntity source)
         {
-            return new FeedbackEntity();
+            return new FeedbackEntity
+            {
+                Content = source.Content,
+                Type = GetFeedbackType(source.EventName),
+                Module = source.Module,
+                Headers = source.Headers
+            };
         }
 
         /// <summary>
@@ -31,7 +44,7 @@
 
         /// <summary>
         /// Maps each FeedbackType to a fixed label. Any value not listed, including undefined enum
-        /// numbers, falls to the default label.
+        /// numbers, falls to the default label. Keep GetFeedbackType in step with this list.
         /// </summary>
         private static string GetEventName(FeedbackType type)
         {
@@ -48,7 +61,8 @@
                 case FeedbackType.Assistant:
                     return "辅助设计";
                 // Search and GlobalSearch fall through to one return, so they cannot be told apart
-                // by EventName, while GlobalSearchResult gets its own label.
+                // by EventName, while GlobalSearchResult gets its own label. GetFeedbackType reads
+                // the shared label back as Search.
                 case FeedbackType.Search:
                 case FeedbackType.GlobalSearch:
                     return "搜索";
@@ -74,5 +88,47 @@
                     return "未知";
             }
         }
+
+        /// <summary>
+        /// Reverse of GetEventName. Any label not listed, including null, gives UnknownType.
+        /// </summary>
+        private static FeedbackType GetFeedbackType(string eventName)
+        {
+            switch (eventName)
+            {
+                case "安装":
+                    return FeedbackType.Installation;
+                case "卸载":
+                    return FeedbackType.Uninstallation;
+                case "升级":
+                    return FeedbackType.Upgrade;
+                case "布置":
+                    return FeedbackType.Placement;
+                case "辅助设计":
+                    return FeedbackType.Assistant;
+                case "搜索":
+                    return FeedbackType.Search;
+                case "全局搜索":
+                    return FeedbackType.GlobalSearchResult;
+                case "删除":
+                    return FeedbackType.Delete;
+                case "删除文件夹":
+                    return FeedbackType.DeleteDir;
+                case "新建文件夹":
+                    return FeedbackType.NewDir;
+                case "定位目录":
+                    return FeedbackType.Locate;
+                case "访问目录":
+                    return FeedbackType.Access;
+                case "打开本地位置":
+                    return FeedbackType.OpenPath;
+                case "另存为":
+                    return FeedbackType.SaveAs;
+                case "载入其他项目":
+                    return FeedbackType.OpenOtherProject;
+                default:
+                    return UnknownType;
+            }
+        }
     }
 }
